A card record can be read from its packed 93-byte form, but nothing can turn a BasicCard back into those bytes. Anyone who needs such a record, for example to check the reader against the layout, has to assemble it by hand and repeat the field order and array lengths. We want a BasicCard to be able to produce exactly the bytes the reader accepts. A card whose arrays were never set should come out as zeros at full size, and an array of the wrong length should be refused before any output. Reading must not change. The extended card record stays read-only for now.

The type carries a fixed wire layout, and today the only code that acts on that layout is BasicCard.Parse. Its own comment warns that it reads 93 bytes in declaration order and that changing one list without the other shifts every later value. That risk is real, yet nothing beside the reader helps anyone detect a slip. To exercise Parse, somebody has to build a 93-byte buffer by hand, which means writing the layout down a third time in a place even further from the field list.

So I want the inverse operation next to the reader: an instance method, Write, that takes a BinaryWriter and emits the fields in the order Parse consumes them. BinaryWriter is the natural partner of BinaryReader. Both use little-endian integers, and Write(byte[]) puts out raw bytes with no length prefix, which is what ReadBytes expects for iPassiveLv. The System.IO import that supplies the reader supplies the writer as well.

The layout attributes suggest another route, which is to let Marshal copy the struct into unmanaged memory and then take the bytes from there. It would follow the field declarations by itself, which is attractive. However, it needs an allocation and a matching free for every card, and it handles bytes quite differently from the stream-based reader. A plain field-by-field method is easier to compare with Parse line by line, and the marshalled size remains useful as an independent check in a test.

The two arrays are the only part that needs thought, because every other field has a width fixed by its type. The lengths 4 and 5 currently appear as bare numbers in the MarshalAs attributes and again in Parse. A writer would be a third user of each, so I give them names, PassiveLvCount and ItemHandleCount, as private constants. Constants are compile-time values, so they are legal inside the attributes, and they are not instance fields, so they add nothing to the sequential layout.

A null array deserves its own rule. A BasicCard made with new BasicCard(), or sitting in a freshly created array, has null in both iPassiveLv and iItemHandle. The program does allocate a manager array of six BasicCard values, so unfilled slots of that kind exist at least for a moment. Handing a null byte array to BinaryWriter would throw. Treating null as all zeros is the meaning that matches the other fields, which are already zero in such a value, and it keeps the record at its full size.

An array of the wrong length is different, because there someone has supplied data that does not fit. Suppose iPassiveLv is {1, 2, 3} and the first item handle is 7. Written as it stands, the record would be 92 bytes long, and a reader would take the low byte of the handle as the fourth level, giving {1, 2, 3, 7}, with every later value off by one byte. Padding or cutting would hide the mistake. With the new method this case throws InvalidOperationException with the text "BasicCard.iPassiveLv must hold 4 entries, but holds 3." I choose that exception type because the fault lies in the state of the card and not in the writer that was passed.

Both checks have to run before the first byte goes out. If the length of iItemHandle were only examined when its turn came, the stream would already contain the start of a record, and the caller could not easily take it back. Fetching both arrays through one small helper at the top of the method settles that, and since the rule is the same for bytes and longs, the helper is generic over the element type.

For a normal case, take a card with iHandle 1, iId 2 and iLv 300 and leave everything else at its default. Under the present code there is no call that yields its bytes at all. With the new method the output is 93 bytes: 01 followed by seven zero bytes, then 02 00 00 00, then 2C 01 for the level, and zeros after that. Parsing the result gives back 1, 2 and 300. One difference is worth knowing: the arrays return as four zero bytes and five zero longs, where the source card had null.

One subtlety of this approach is that BinaryWriter.Write chooses its overload from the declared field type. If somebody later widens a field, the writer silently follows while the explicit ReadUInt16 or ReadInt32 in Parse does not. That disagreement is something a round trip exposes, so I see it as a benefit, but the comment on Parse should say that the writer belongs to the same set that must move together. The comment at the top of the file needs the same addition.

I leave BasicCardEx without a writer. Its record goes on with five BasicItemInfo entries, and writing those is the job of that type; whether it has anything suitable still has to be checked. The header comment states the limit openly. Nothing changes for existing callers either: the gacha message casts the object returned by BasicCard.Parse, the login code reads iHandle from a card, and the reader's signature and the counts it uses keep their values.

A test should fill every field with a distinct value, write it, assert a length of 93 and compare each field after Parse, since distinct values are what reveal two swapped fields of equal width. It should also compare that length with Marshal.SizeOf for the struct. Further cases are a default card producing 93 zero bytes, and a three-entry iPassiveLv and a six-entry iItemHandle each throwing while the stream length stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Describes a card record in the packed binary layout used on the wire and rebuilds it from a
  * BinaryReader. BasicCard.Parse reads each field in declaration order. BasicCardEx.Parse reuses
- * it, then reads three bytes and five BasicItemInfo records, so both readers must stay in step
+ * it, then reads three bytes and five BasicItemInfo records. BasicCard.Write puts a BasicCard back
+ * into the same bytes; BasicCardEx has no writer. Both readers and the writer must stay in step
  * with the field lists above them.
  */
 using System;
@@ -15,6 +16,10 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct BasicCard
 {
+    // Array lengths fixed by the wire layout.
+    private const int PassiveLvCount = 4;
+    private const int ItemHandleCount = 5;
+
     public long iHandle;
     public int iId;
     public ushort iLv;
@@ -29,9 +34,9 @@
     public ushort iSPDplusCnt;
     public ushort iClover;
     public byte iFavorite;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PassiveLvCount)]
     public byte[] iPassiveLv;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemHandleCount)]
     public long[] iItemHandle;
     public int iSuit_ID;
     public long iCreate_Date;
@@ -48,7 +53,7 @@
 
     /// <summary>
     /// Reads the 93 bytes in the same order the fields are declared, so changing one list without
-    /// the other shifts every later value.
+    /// the other shifts every later value. Write must follow the same order.
     /// </summary>
     public static object Parse(BinaryReader br)
     {
@@ -69,8 +74,8 @@
         retStruct.iFavorite = br.ReadByte();
         // ReadBytes returns a shorter array if the stream ends early, so iPassiveLv can hold fewer
         // than four entries.
-        retStruct.iPassiveLv = br.ReadBytes(4);
-        retStruct.iItemHandle = new System.Int64[5];
+        retStruct.iPassiveLv = br.ReadBytes(PassiveLvCount);
+        retStruct.iItemHandle = new System.Int64[ItemHandleCount];
         for (int i = 0; i < retStruct.iItemHandle.Length; i++)
         {
             retStruct.iItemHandle[i] = br.ReadInt64();
@@ -79,6 +84,57 @@
         retStruct.iCreate_Date = br.ReadInt64();
         return retStruct;
 
+    }
+
+    /// <summary>
+    /// Writes the 93 bytes that Parse reads, in the same order. Both arrays are checked before the
+    /// first byte goes out, so a refused card leaves the stream untouched.
+    /// </summary>
+    public void Write(BinaryWriter bw)
+    {
+        byte[] passiveLv = FixedLength(this.iPassiveLv, PassiveLvCount, "iPassiveLv");
+        long[] itemHandle = FixedLength(this.iItemHandle, ItemHandleCount, "iItemHandle");
+
+        // The field type selects the overload and with it the number of bytes written.
+        bw.Write(this.iHandle);
+        bw.Write(this.iId);
+        bw.Write(this.iLv);
+        bw.Write(this.iExp);
+        bw.Write(this.iMaxExp);
+        bw.Write(this.iSkillLv);
+        bw.Write(this.iSpecialEnchantLv);
+        bw.Write(this.iOverdriveLv);
+        bw.Write(this.iPOWplusCnt);
+        bw.Write(this.iTECplusCnt);
+        bw.Write(this.iPHYplusCnt);
+        bw.Write(this.iSPDplusCnt);
+        bw.Write(this.iClover);
+        bw.Write(this.iFavorite);
+        bw.Write(passiveLv);
+        for (int i = 0; i < itemHandle.Length; i++)
+        {
+            bw.Write(itemHandle[i]);
+        }
+        bw.Write(this.iSuit_ID);
+        bw.Write(this.iCreate_Date);
+    }
+
+    /// <summary>
+    /// Returns the array to write: zeros for one that was never set, otherwise the array itself,
+    /// which must have exactly the length the layout gives it.
+    /// </summary>
+    private static T[] FixedLength<T>(T[] values, int count, string fieldName)
+    {
+        if (values == null)
+        {
+            return new T[count];
+        }
+        if (values.Length != count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "BasicCard.{0} must hold {1} entries, but holds {2}.", fieldName, count, values.Length));
+        }
+        return values;
     }
 };
 
